The downloader writes straight into the destination path, which is truncated the moment the body starts streaming. If the download is cancelled, the connection drops, or the byte count does not match Content-Length, the caller is left with a truncated file at the very path it asked for. Any good copy that was there before is already destroyed. The destination should change only when a download completes as Done. Every other outcome, including exceptions thrown mid-copy, should leave the destination exactly as it was and clean up whatever partial data was written.

At the moment `DownloadAsync` opens a `FileStream` on `httpRequest.GetSecond()` with `FileMode.Create` as soon as the response headers arrive and the status check passes. `FileMode.Create` truncates an existing file, so the old contents of the destination are gone before the first chunk is read. After that the loop writes each chunk in place. The outcome is then decided: Cancelled, Done, or Failed when a Content-Length is known and `IsComplete` reports a mismatch.

Only one of those outcomes is good for the destination, but all of them have already rewritten it. A Failed result leaves a short file at the target path. A cancellation thrown from `ReadAsync` or `WriteAsync` is caught and turned into `DownloadResult.Cancelled`, and it also leaves a short file. An `IOException` or `HttpRequestException` in the middle of the body propagates out and leaves the same thing. A caller that downloads an update over an existing installer, which is how the update window uses it, cannot fall back to the old file, because nothing of it survives.

Take a destination that already holds a complete older file, and a server that sends `Content-Length: 16384` but closes after 4096 bytes. Today the loop reports 25 once, exits on the zero read, and returns Failed. The destination is now exactly 4096 bytes long. Under the new behaviour the same call still reports 25 and still returns Failed, but the destination keeps its older contents and no extra file remains.

I want the body written to a sibling file, the target path plus a fixed `.partial` suffix. That file only becomes the target once the result is Done. I considered buffering the whole body in memory and writing it at the end, but that throws away the reason for `ResponseHeadersRead` and 8192-byte streaming. Installers can be large, so that is not acceptable. I also considered `Path.GetTempFileName`, but a temp directory can be on a different volume. Moving from there is a copy rather than a rename, which is slower and not atomic. A sibling file stays on the same volume as the target, so the final `File.Move` with overwrite is a plain rename. The project already uses `ReadAsStreamAsync(cancellationToken)`, so the overwrite overload of `File.Move` is available and no new import is needed.

The method body needs restructuring for this. The `return` inside the innermost `using` block becomes an assignment to a local `result`. The move happens after both `using` blocks close, because the rename cannot succeed while our own `FileStream` still holds the partial file with `FileShare.None`. Disposing the stream at the end of the `using` also flushes it, so the partial file is complete on disk before it is moved.

Cleanup goes in a `finally` block guarded by a `committed` flag that is set only after a successful move. That one place covers every path that must not keep the partial file. It covers the Failed and Cancelled results computed after the loop. It covers the `OperationCanceledException` catch. It covers anything else that propagates, including a non-success status from `EnsureSuccessStatusCode`, which still throws out of the method as documented. The header comment says a non-success status throws, and that stays true. In that case the partial file has not been created yet, so the cleanup helper checks `File.Exists` before deleting.

The cleanup must never replace the real outcome. If `File.Delete` threw from a `finally`, it would hide the original exception, or turn a clean Cancelled into an exception. The helper therefore swallows `IOException` and `UnauthorizedAccessException`. This is safe because a leftover `.partial` file does no harm: the next attempt opens it with `FileMode.Create` and truncates it. That also covers a stale partial file left by a process that was killed mid-download.

One caller-visible shift needs noting. Before, a destination that was locked or not writable failed immediately when the `FileStream` was opened. Now the write goes to the sibling path, so that kind of failure surfaces at the end, when the move runs, as an exception from `DownloadAsync`. The `finally` then removes the partial file. The result is the same as before, an exception and no new file, but it arrives after the body has been transferred. The other visible change is the point of the work: while a download runs, a `.partial` file sits next to the target, and the target itself is untouched until success.

The progress reporting and the completeness rule stay as they are. Progress still depends on `response.Content.Headers.ContentLength` being present. The outcome expression keeps its structure, including the rule that a body without a Content-Length counts as Done. Only the keyword in front of it changes. The `cancellationToken.IsCancellationRequested` check after the loop still yields Cancelled, which now also means the target is untouched.

The existing call site compiles unchanged. It passes a `ValuePair` of URL and download path, an `OnProgress` callback and a token, and still gets a `DownloadResult` back. On success the file sits at `GetDownloadPath()` exactly as before, which is probably what the update window then opens.

The header comment currently says the path is the file that `FileMode.Create` truncates or creates. After this change that describes the sibling file, not the destination, so it must be rewritten. It should say the destination is replaced only on Done and otherwise left alone.

Tests should pin down four cases, each starting with a pre-existing destination file. A short body against a declared length gives Failed, and both the original bytes and the absence of the `.partial` file should be checked. Cancelling the token mid-stream gives Cancelled, with the same two checks. A complete body gives Done, the destination holds the new bytes, and no `.partial` file remains. A 404 still throws from `DownloadAsync`, and neither the destination nor a `.partial` file is changed or created.

@@ -1,7 +1,9 @@
 /*
  * Streams an HTTP GET response into a file in 8192-byte chunks and reports integer percentage
- * progress after each write. The pair's first value is the URL and its second is the file path,
- * which FileMode.Create truncates or creates. The result is Cancelled, Done or Failed; a
+ * progress after each write. The pair's first value is the URL and its second is the file path.
+ * The body is written to a sibling ".partial" file that replaces the file path only when the
+ * result is Done; on any other outcome the file path is left untouched and the partial file is
+ * deleted. The result is Cancelled, Done or Failed; a
  * non-success status throws out of DownloadAsync.
  */
 using System;
@@ -55,8 +57,14 @@
         Action<IntValueObject> progressReportAwaiter,
         CancellationToken cancellationToken)
     {
+        var targetPath = httpRequest.GetSecond();
+        var partialPath = GetPartialPath(targetPath);
+        var committed = false;
+
         try
         {
+            DownloadResult result;
+
             // ResponseHeadersRead lets the body be streamed instead of buffered before the copy
             // starts.
             using (var response = await _httpClient.GetAsync(httpRequest.GetFirst(), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
@@ -64,7 +72,9 @@
                 response.EnsureSuccessStatusCode();
 
                 using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken))
-                using (var fileStream = new FileStream(httpRequest.GetSecond(), FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                // The target stays untouched while the body streams; a stale partial file from an
+                // earlier attempt is truncated here.
+                using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                 {
                     var buffer = new byte[8192];
                     var totalBytesRead = 0L;
@@ -86,22 +96,67 @@
 
                     // Without a Content-Length any completed read counts as Done; with one, a byte
                     // count that differs gives Failed.
-                    return cancellationToken.IsCancellationRequested
-                               ? DownloadResult.Cancelled
-                               : response.Content.Headers.ContentLength is not long expectedLength || IsComplete(totalBytesRead, expectedLength)
-                                   ? DownloadResult.Done
-                                   : DownloadResult.Failed;
+                    result = cancellationToken.IsCancellationRequested
+                                 ? DownloadResult.Cancelled
+                                 : response.Content.Headers.ContentLength is not long expectedLength || IsComplete(totalBytesRead, expectedLength)
+                                     ? DownloadResult.Done
+                                     : DownloadResult.Failed;
                 }
             }
+
+            // The partial file is closed and flushed here, so a finished download can take the
+            // target's place in one rename.
+            if (result == DownloadResult.Done)
+            {
+                CommitPartialFile(partialPath, targetPath);
+                committed = true;
+            }
+
+            return result;
         }
         catch (OperationCanceledException)
         {
             // Cancellation during the request or the copy is reported as a result, not thrown.
             return DownloadResult.Cancelled;
         }
+        finally
+        {
+            // Failed, Cancelled and thrown outcomes all leave the target as it was.
+            if (!committed)
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
     }
 
     private static bool IsComplete(long totalBytesRead, long expectedLength) => totalBytesRead == expectedLength;
+
+    private const string PartialFileSuffix = ".partial";
+
+    private static string GetPartialPath(string targetPath) => targetPath + PartialFileSuffix;
+
+    private static void CommitPartialFile(string partialPath, string targetPath) =>
+        File.Move(partialPath, targetPath, true);
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (IOException)
+        {
+            // A leftover partial file is truncated by the next attempt, so a failed cleanup must
+            // not replace the download's own outcome.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
     #endregion
 }
 #pragma warning restore CA1305
